Map chunk textures are always magnified with nearest filtering. That looks crisp when the world map is zoomed far in, but at modest zoom levels the blocky texels can look harsh, and there is no way to get a smoother look. Let players, or the mod's own settings code, choose the magnification filter: always nearest as today, always linear, or one that switches by zoom, linear below a configurable zoom level and nearest at or above it. Nearest must stay the default so that nothing changes unless someone asks for it.

Today TryInit looks up the OpenTK enums once and caches boxed values for the texture parameter names. For filtering it parses only "Linear" from TextureMinFilter and only "Nearest" from TextureMagFilter, and it sets hasMagFilterNearest and magFilterNearest from the second. ApplyTextureParams then always sends TextureMagFilter = Nearest whenever hasMagFilterNearest is true. Nothing lets a caller pick anything else, and the header comment describes the behaviour as fixed: linear minification, nearest magnification, clamp-to-edge wrapping.

The ZoomAdd postfix already clears alreadyApplied on every zoom step of a map that is not the HUD map, so every texture gets its parameters set again on its next render. With fixed parameters this re-application does nothing useful, because the same values go back in. It becomes useful once the magnification filter can depend on the zoom. That makes the zoom-dependent choice a good fit for the file: the machinery for "re-set when the zoom changes" is already there, and it only lacks a value that changes.

I plan a small public enum nested in the class, MapMagFilterMode, with the members Nearest, Linear and ByZoom. I also plan two public static properties, MagFilterMode and NearestMagZoomThreshold. Users or settings code have to name these, so they are the only new public surface. MagFilterMode defaults to Nearest and NearestMagZoomThreshold defaults to 2. Under the default, WantsNearestMag returns true and ApplyTextureParams sends exactly the same call as now. Existing behaviour is unchanged.

I considered a plain boolean for smooth magnification, but that cannot express the zoom-dependent mode. The zoom-dependent mode is the most useful of the three, because it gives smooth mid-zoom views and sharp close-ups. An enum with three members stays simple and leaves room to grow. I also considered putting the zoom threshold logic into the ZoomAdd postfix alone. But FinishSetChunks has no map element, and the map can be drawn at a zoom that never went through ZoomAdd, for example when it opens at a stored zoom. So the decision has to rest on a recorded zoom level that both Render and ZoomAdd keep up to date.

TryInit gains one more ParseEnum call on TextureMagFilter for "Linear". The flag hasMagFilterLinear follows the rule stated in the flag doc comment: true only when pnameMagFilter and the value member were both found. The matching int magFilterLinear is filled only when the flag is set. The final "at least one parameter can be set" check also has to count hasMagFilterLinear. Otherwise a build where only the linear magnification member parsed would fail initialisation even though it could do useful work. In practice OpenTK has both members, so this is mainly about keeping the rule honest.

WantsNearestMag is a switch on the mode. Linear gives false. ByZoom gives lastZoomLevel >= nearestMagZoomThreshold. Nearest, and anything else, gives true. ApplyTextureParams asks once and then sets nearest if it is wanted and available, or linear if that is wanted and available. If the wanted member was not parsed, I leave the texture's magnification filter untouched rather than falling back to the other filter. That matches how the file already treats every optional parameter: a missing name means the parameter is never set. Silently swapping filters would also contradict what the user chose.

Zoom tracking goes through NoteZoomLevel. It ignores NaN and non-positive values, remembers the previous answer of WantsNearestMag, stores the new zoom, and clears alreadyApplied only if the answer flipped. The Render postfix calls it with map.ZoomLevel after the HUD check and before the texture checks. The mini-map therefore never moves the threshold, and a flip caused by that frame's zoom already applies to the texture being rendered. The ZoomAdd postfix records __instance.ZoomLevel before its existing MarkTexturesDirty. The HUD early return sits above both calls, so it still shields the recorded value from the mini-map's zoom.

A consequence worth stating: FinishSetChunks uses whatever zoom was last recorded, because it has no map. That is right for a chunk that is about to appear on the world map at the current zoom. If the choice later proves stale, the next Render call corrects it through NoteZoomLevel. The HUD map's textures can also receive the ByZoom choice through FinishSetChunks. That was already true of every parameter this file sets there, so nothing new is lost.

The property setters need care. MagFilterMode returns early when the value is unchanged; otherwise it stores the value and marks textures dirty, because the filter each texture should have may differ now. NearestMagZoomThreshold rejects NaN and values at or below zero. It compares the previous and new WantsNearestMag result and clears the set only on a real change, so tuning the threshold while in Nearest or Linear mode costs nothing. These setters are probably called from settings code on the main thread, the same thread the Harmony postfixes run on. The HashSet is not touched concurrently today, and I am not adding any thread.

Two examples. Under the present lines, with the world map at zoom 1.5, the first Render of texture 42 binds it and sets MagFilter to Nearest. Zooming to 3 clears the set and Nearest is set again. With the new lines, mode ByZoom and threshold 2: at zoom 1.5 WantsNearestMag is false, so texture 42 gets MagFilter Linear. A ZoomAdd to 3 records 3 and clears the set, and the next Render sets Nearest. If instead the map opens directly at zoom 3 with no ZoomAdd, the first Render's NoteZoomLevel sees the flip from false to true, clears the set and re-applies in the same call. With the default mode Nearest, every case gives the same calls as today.

The comments need mending wherever they call magnification fixed. The file header says "nearest magnification"; I rewrite it to describe a selectable filter that defaults to nearest. The comment before the filter calls in ApplyTextureParams says "Nearest magnification keeps texels sharp at high zoom"; I extend it to explain the mode-based choice and that a missing member leaves the filter untouched. The ZoomAdd comment, which says a zoom change marks all textures dirty, stays true.

There is a subtlety in ordering inside NoteZoomLevel. WantsNearestMag reads lastZoomLevel, so the "before" value must be taken before the assignment, or a flip would never be detected. Likewise, alreadyApplied is declared further down the class as a static readonly field initialised at type load. Calling MarkTexturesDirty from the property setters is therefore safe even before any render has happened.

Tests for this would be awkward without a GL context, but the decision logic is pure. A test should pin down that the default mode gives nearest at any zoom, that Linear mode gives linear at any zoom, and that ByZoom is exactly inclusive at the threshold, with zoom 2 and threshold 2 giving nearest and 1.99 giving linear. It should also check that NaN or zero zoom values and thresholds leave state unchanged. Finally, it should check that crossing the threshold through NoteZoomLevel empties alreadyApplied, while moving within one side of it does not.

@@ -1,6 +1,8 @@
 /*
- * Forces map chunk textures to sample only their base level, with linear minification, nearest
- * magnification and clamp-to-edge wrapping. TryInit finds the OpenTK GL class and its enums by
+ * Forces map chunk textures to sample only their base level, with linear minification, a
+ * selectable magnification filter and clamp-to-edge wrapping. Magnification is nearest by default;
+ * MagFilterMode can switch it to linear, or to a zoom-dependent choice that uses nearest at or
+ * above NearestMagZoomThreshold and linear below it. TryInit finds the OpenTK GL class and its enums by
  * reflection once, caches the enum values, and compiles a typed delegate for the int overload of
  * TexParameter. ApplyTextureParams binds a texture and sets these parameters once per texture id,
  * tracked in alreadyApplied. The Render and FinishSetChunks postfixes feed texture ids in, and the
@@ -57,6 +59,7 @@
         /// </summary>
         static bool hasMinFilterLinear;
         static bool hasMagFilterNearest;
+        static bool hasMagFilterLinear;
         static bool hasWrapClampToEdge;
 
         /// <summary>
@@ -65,7 +68,81 @@
         /// </summary>
         static int minFilterLinear;
         static int magFilterNearest;
+        static int magFilterLinear;
         static int wrapClampToEdge;
+
+        /// <summary>
+        /// Magnification filter choices for map chunk textures. Nearest keeps every texel a sharp
+        /// square, Linear blends neighbouring texels, and ByZoom uses nearest once the map is zoomed
+        /// in to at least NearestMagZoomThreshold and linear below it.
+        /// </summary>
+        public enum MapMagFilterMode
+        {
+            Nearest,
+            Linear,
+            ByZoom
+        }
+
+        static MapMagFilterMode magFilterMode = MapMagFilterMode.Nearest;
+        static float nearestMagZoomThreshold = 2f;
+        static float lastZoomLevel = 1f;
+
+        /// <summary>
+        /// Magnification filter used for map chunk textures. Defaults to Nearest. Changing it marks
+        /// every texture dirty so the new filter is set on each texture's next render.
+        /// </summary>
+        public static MapMagFilterMode MagFilterMode
+        {
+            get => magFilterMode;
+            set
+            {
+                if (magFilterMode == value) return;
+                magFilterMode = value;
+                MarkTexturesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Zoom level at or above which ByZoom switches to nearest magnification. Values that are
+        /// not a positive number are ignored. Has no effect in the other modes.
+        /// </summary>
+        public static float NearestMagZoomThreshold
+        {
+            get => nearestMagZoomThreshold;
+            set
+            {
+                if (float.IsNaN(value) || value <= 0f) return;
+                if (nearestMagZoomThreshold == value) return;
+                bool wasNearest = WantsNearestMag();
+                nearestMagZoomThreshold = value;
+                if (WantsNearestMag() != wasNearest) MarkTexturesDirty();
+            }
+        }
+
+        static bool WantsNearestMag()
+        {
+            switch (magFilterMode)
+            {
+                case MapMagFilterMode.Linear:
+                    return false;
+                case MapMagFilterMode.ByZoom:
+                    return lastZoomLevel >= nearestMagZoomThreshold;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Records the zoom level of the world map. In ByZoom mode, crossing the threshold marks
+        /// every texture dirty so the other filter is set on the next render.
+        /// </summary>
+        static void NoteZoomLevel(float zoomLevel)
+        {
+            if (float.IsNaN(zoomLevel) || zoomLevel <= 0f) return;
+            bool wasNearest = WantsNearestMag();
+            lastZoomLevel = zoomLevel;
+            if (WantsNearestMag() != wasNearest) MarkTexturesDirty();
+        }
 
         static void MarkTexturesDirty() => alreadyApplied.Clear();
 
@@ -115,14 +192,17 @@
 
                 object linearFilter = textureMinFilterType != null ? ParseEnum(textureMinFilterType, "Linear") : null;
                 object nearestFilter = textureMagFilterType != null ? ParseEnum(textureMagFilterType, "Nearest") : null;
+                object linearMagFilter = textureMagFilterType != null ? ParseEnum(textureMagFilterType, "Linear") : null;
                 object clampWrapMode = textureWrapModeType != null ? ParseEnum(textureWrapModeType, "ClampToEdge") : null;
 
                 hasMinFilterLinear = pnameMinFilter != null && linearFilter != null;
                 hasMagFilterNearest = pnameMagFilter != null && nearestFilter != null;
+                hasMagFilterLinear = pnameMagFilter != null && linearMagFilter != null;
                 hasWrapClampToEdge = pnameWrapS != null && pnameWrapT != null && clampWrapMode != null;
 
                 if (hasMinFilterLinear) minFilterLinear = Convert.ToInt32(linearFilter);
                 if (hasMagFilterNearest) magFilterNearest = Convert.ToInt32(nearestFilter);
+                if (hasMagFilterLinear) magFilterLinear = Convert.ToInt32(linearMagFilter);
                 if (hasWrapClampToEdge) wrapClampToEdge = Convert.ToInt32(clampWrapMode);
 
                 // Picks the overload whose three parameters are exactly the target enum, the
@@ -185,6 +265,7 @@
                     pnameMaxLevel == null &&
                     !hasMinFilterLinear &&
                     !hasMagFilterNearest &&
+                    !hasMagFilterLinear &&
                     !hasWrapClampToEdge)
                 {
                     return initOk = false;
@@ -260,15 +341,22 @@
                 }
 
                 // Linear is a non-mipmap minification filter, so a shrunk map samples level 0
-                // only. Nearest magnification keeps texels sharp at high zoom.
+                // only. Magnification follows MagFilterMode: nearest keeps texels sharp at high
+                // zoom, linear smooths them. A filter whose enum member was not found is skipped
+                // and the texture keeps whatever magnification filter it had.
                 if (hasMinFilterLinear)
                 {
                     glTexParameterIntCall(textureTarget2D, pnameMinFilter, minFilterLinear);
                 }
 
-                if (hasMagFilterNearest)
+                bool wantNearest = WantsNearestMag();
+                if (wantNearest && hasMagFilterNearest)
                 {
                     glTexParameterIntCall(textureTarget2D, pnameMagFilter, magFilterNearest);
+                }
+                else if (!wantNearest && hasMagFilterLinear)
+                {
+                    glTexParameterIntCall(textureTarget2D, pnameMagFilter, magFilterLinear);
                 }
 
                 // Clamping both axes keeps linear filtering at a border from pulling in texels
@@ -294,6 +382,7 @@
             // the step and skips the original.
             if (__instance == null) return;
             if (TerraTagHarmony.IsHudMapElem(__instance)) return;
+            NoteZoomLevel(__instance.ZoomLevel);
             MarkTexturesDirty();
         }
 
@@ -305,6 +394,7 @@
             // Missing or disposed textures are skipped.
             if (__instance == null || map == null) return;
             if (TerraTagHarmony.IsHudMapElem(map)) return;
+            NoteZoomLevel(map.ZoomLevel);
             if (__instance.Texture == null || __instance.Texture.Disposed) return;
 
             ApplyTextureParams(__instance.capi, __instance.Texture.TextureId);
